Channel pickers can only list every channel of a zone or its digital channels. A screen that needs analog channels only has no way to ask for that list. Zone pickers always list every used zone, even when a zone holds no channel of the kind the next picker will show, so the user can pick a zone whose channel list shows only "none". The pickers should be able to keep to analog or to digital channels: analog-only channel lists, and zone lists that skip zones without a channel of the wanted kind. Existing lists must stay as they are.

Today the private ConstructChannels takes a bool digitalOnly. When it is set, the loop skips every channel whose GetChannelType() is not ChannelType.Digital. When it is clear, every channel goes in. The public ConstructChannels passes false and ConstructDigitChannels passes true. A bool can express only those two cases, so there is no way to ask for the other kind. ConstructZones has no filter at all. It adds every zone whose ZoneNo is not 0 and never looks at the zone's channels.

The program already pairs the two pickers. One screen builds a digital channel list from a zone index, and the scan screen builds a channel list from the zone chosen in a zone combo. When the zone combo offers a zone with only analog channels and the channel combo is digital-only, the user picks that zone and gets a list holding only the "none" entry. An analog-only channel list has the same problem the other way round, and it does not exist yet.

I turn the filter into a bool? named digital. Null means any kind, true means digital and false means analog. I considered adding a second bool such as analogOnly, but then the meaningless case of both flags set would need handling. I also considered a new enum, but it would have to name an analog channel type, and I only want to rely on ChannelType.Digital, which the file already uses. The comment in ConstructChannels says there are two channel kinds sharing a 12-byte layout, so treating "not digital" as analog matches how the data is described.

One small private helper, IsKind, holds the comparison (ch.GetChannelType() == ChannelType.Digital) == digital. The channel loop and the new zone test then agree on what a kind means. A second helper, HasKind, says whether a zone holds at least one such channel. It returns false when Channels is null, just as GetChannelName already treats a zone with null Channels as empty. The existing public signatures stay. ConstructChannels(cmb, zoneIndex, culture) now passes null, ConstructDigitChannels passes true, and a new ConstructAnalogChannels passes false. ConstructZones(cmb, culture) forwards to a new three-argument overload with null. With null, that overload still adds every zone whose ZoneNo is not 0, so the scan screen's zone list is unchanged. The overloads resolve cleanly, because the two-argument form has only one candidate and the four-argument private method has only one too.

For the current callers the behaviour is the same. With digital true, !IsKind(ch, true) is true exactly when the type is not ChannelType.Digital, which is the old skip condition. With null, nothing is skipped, which is the old false case. Nothing else about the lists changes. The keys are still ChannelNo or ZoneNo as strings, the "none" entry still comes first, and Bind still keeps the selection and leaves an identical list alone.

Take a zone at index 0 holding channel 1 digital and channels 2 and 3 analog. Under the present lines, ConstructDigitChannels gives "0", "1" and the unfiltered list gives "0", "1", "2", "3", with no way to get "2", "3" alone. Under the new lines, ConstructAnalogChannels gives "0", "2", "3", and the other two calls give exactly what they give now. For zones, suppose zone 1 holds only analog channels and zone 2 is mixed. Today ConstructZones lists "0", "1", "2". The new overload with true lists "0", "2", with false lists "0", "1", "2", and with null still lists "0", "1", "2".

Edge cases follow from the code. A zone index outside the array still yields only the "none" entry for every kind. A used zone with null Channels is dropped from a filtered zone list, but it still appears in the unfiltered one as before. The kind filter runs only when digital has a value, so the unfiltered paths do not call GetChannelType more than today. The header comment gains one sentence saying the zone and channel builders can keep to one kind.

A test should check that for a mixed zone the digital and analog lists are disjoint and together give the full list, and that the unfiltered list matches today's output. It should also check that a zone with no digital channels is absent from the digital zone list but present in the analog and unfiltered ones. The key "0" must stay first in every case.

@@ -4,6 +4,7 @@
  * set before any combo method runs, because Bind and UpdateCombobox call it. SetFreqType must run
  * before HandleFrequency, which clamps only to the bands it left in freqBands. The combo builders
  * share Bind, which keeps the chosen value across a rebuild and leaves an identical list alone.
+ * The zone and channel builders can keep to one kind of channel, digital or analog.
  * The store methods write into the arrays the radio holds and hand the radio back.
  */
 namespace ZENTANIX
@@ -169,11 +170,18 @@
 
         public static void ConstructZones(ComboBox cmb, string culture)
         {
+            ConstructZones(cmb, culture, null);
+        }
+
+        /// <summary>The zones holding a channel of that kind (true digital, false analog, null any).</summary>
+        public static void ConstructZones(ComboBox cmb, string culture, bool? digital)
+        {
             List<DictionaryEntry> list = NoneList(culture);
             foreach (SZone z in MainFrm.CurrRadio.ZoneList.Zones)
             {
-                // A zone numbered 0 is unused and is left out.
-                if (z.ZoneNo != 0) list.Add(new DictionaryEntry(z.ZoneNo.ToString(), z.ZoneName));
+                // A zone numbered 0 is unused and is left out; with a kind given, so is a zone
+                // holding no channel of that kind.
+                if (z.ZoneNo != 0 && (!digital.HasValue || HasKind(z, digital.Value))) list.Add(new DictionaryEntry(z.ZoneNo.ToString(), z.ZoneName));
             }
             Bind(cmb, list);
         }
@@ -181,7 +189,7 @@
         /// <summary>All channels of the zone of that index.</summary>
         public static void ConstructChannels(ComboBox cmb, int zoneIndex, string culture)
         {
-            ConstructChannels(cmb, zoneIndex, culture, false);
+            ConstructChannels(cmb, zoneIndex, culture, null);
         }
 
         /// <summary>The digital channels of the zone of that index.</summary>
@@ -190,6 +198,12 @@
             ConstructChannels(cmb, zoneIndex, culture, true);
         }
 
+        /// <summary>The analog channels of the zone of that index.</summary>
+        public static void ConstructAnalogChannels(ComboBox cmb, int zoneIndex, string culture)
+        {
+            ConstructChannels(cmb, zoneIndex, culture, false);
+        }
+
         /// <summary>The contacts, by index.</summary>
         public static void ConstructCall(ComboBox cmb)
         {
@@ -231,7 +245,7 @@
             ConstructSteps(cmb, 31, 1, "s");
         }
 
-        private static void ConstructChannels(ComboBox cmb, int zoneIndex, string culture, bool digitalOnly)
+        private static void ConstructChannels(ComboBox cmb, int zoneIndex, string culture, bool? digital)
         {
             List<DictionaryEntry> list = NoneList(culture);
             SZone[] zones = MainFrm.CurrRadio.ZoneList.Zones;
@@ -240,7 +254,8 @@
             {
                 foreach (Channel ch in zones[zoneIndex].Channels)
                 {
-                    if (digitalOnly && ch.GetChannelType() != ChannelType.Digital) continue;
+                    // Without a kind every channel is listed; otherwise only channels of that kind.
+                    if (digital.HasValue && !IsKind(ch, digital.Value)) continue;
                     // Both channel kinds start with the same 12-byte layout (number, type, 10-byte
                     // name), so any channel's bytes can be read as SAnalogChannel to get its
                     // number and alias.
@@ -262,6 +277,19 @@
                 list.Add(new DictionaryEntry(i.ToString(), (i * step).ToString(CultureInfo.InvariantCulture) + unit));
             }
             Bind(cmb, list);
+        }
+
+        /// <summary>Whether the channel is of that kind: true asks for digital, false for analog.</summary>
+        private static bool IsKind(Channel ch, bool digital)
+        {
+            return (ch.GetChannelType() == ChannelType.Digital) == digital;
+        }
+
+        /// <summary>Whether the zone holds at least one channel of that kind.</summary>
+        private static bool HasKind(SZone zone, bool digital)
+        {
+            // A zone without channels holds no channel of any kind.
+            return zone.Channels != null && zone.Channels.Any(ch => IsKind(ch, digital));
         }
 
         private static List<DictionaryEntry> NoneList(string culture = null)
